The two lookup lists used when editing a medical examination leave out rows they should offer. A search typed with a stray space, such as a trailing one, finds nothing even though the name is there, and a search of only spaces hides names without them. Inspections whose department is null are also missing, although a row without a department is meant for every department. Searches should match names containing every typed word, in any order and regardless of spacing. Blank searches should not filter, and inspections without a department should always be offered.

Both lookups treat the search argument the same way. If string.IsNullOrEmpty says there is something in it, the whole argument goes straight into x.AcName.Contains(search). Every character the user types therefore takes part in the match, including spaces nobody means as part of the name. For a list that helps a person find a reference row, that is too literal, and the failure is silent: an empty list looks exactly like a row that does not exist.

Take a note named "Hearing test" and the search "Hearing test " with one trailing space. Today the argument is not empty, so the filter runs, and "Hearing test" does not contain "Hearing test " because of the last character. The note is dropped. The same happens with two spaces between the words. With the search cut into words, the filter asks for "Hearing" and then for "test", both are in the name, and the note stays in the list.

A search of only spaces is the second form of the same fault. IsNullOrEmpty is false for three spaces, so today the lookup keeps only names that contain three spaces in a row, which in practice is probably none. The comment in GetMedNoteLookup promises that a null or empty search returns every note, and a blank box means the same thing to the person looking at it. Blank text should give no words, and with no words there is nothing to filter on.

The inspection lookup has a separate hole in its department condition. The comment above it says that rows with an empty department apply to every department, but the condition only tests x.AcDept against string.Empty and against dept. For a row with AcType "1" and a null AcDept, and a dept of "D1", both comparisons fail and the row is left out. Whether a row without a department happens to hold null or an empty string should not decide whether it is offered, since both say that no department is set.

Oddly, the null rows do turn up today if dept itself is null, at least under C# comparison rules, because x.AcDept == dept then compares null with null. So the one caller that names no department probably sees them, while a caller that names a real one does not. That is the reverse of what the comment describes. Testing for null explicitly makes these rows shared whatever dept holds, and leaves the other two comparisons as they are.

The obvious smaller remedy for the search is to trim it. That handles a leading or trailing space but not a doubled one in the middle, even though the matching rules only become wider than today's. Collapsing inner runs of spaces to one would go further but could lose a row whose stored name really contains a double space and which an exact search finds now. I do not want to repair some searches by breaking others.

Matching word by word avoids that. If a name contains the full search text as it is typed, it necessarily contains each of the words inside it, so every row that matches today still matches. The new rule can only add rows. The price is that "test hearing" now finds "Hearing test" too, and that short words can match inside longer ones. For a pick list I consider that acceptable, and requiring every word rather than any of them keeps the result narrow.

The filter itself stays in the form both methods already use: query is reassigned to query.Where(...) with a Contains on x.AcName. I only repeat it once per word. Chained Where calls combine as a logical and, which is exactly the rule I want. It also keeps the condition as simple as it is now, which matters because the query is probably translated to SQL; a splitting call or an All over the words inside the lambda would be a bigger risk there.

One detail deserves care. The lambda captures the loop variable, and the query may well run only after the loop has ended. In C# a foreach variable is fresh for each iteration, so each Where keeps its own word. A for loop with an index would share that index among all the conditions and fail in a confusing way, so foreach is the right loop here.

The splitting belongs in one private helper, since the two lookups must agree on what a word is. It returns an empty array for null, empty or blank text, so the callers need no condition of their own; the loop simply does not run. For anything else it calls Split with a null separator, which breaks on any white-space character, and RemoveEmptyEntries, which discards the empty pieces around extra spaces. Array and StringSplitOptions live in System, so the file needs that using directive.

I leave dept untrimmed on purpose. It is probably a code handed over by the calling screen rather than something a person types, and trimming it could stop an exact match that works today. Case is likewise left alone: Contains follows whatever rules the data source applies, and nothing here gives me a reason to override them. The signatures, including the default for search, stay as they are, and the inspection list is still ordered by AcName after filtering.

Three comments become false or incomplete with this. The header says that the lookups filter by optional search text, which should now say that every word has to be in the name and that inspection rows without a department are always offered. The comment in GetMedNoteLookup speaks of names containing the text, and the one in GetSetInspectLookup speaks only of an empty department. All of them should describe the new rule, because the next reader will otherwise take null rows or reordered matches for a mistake.

Tests should pin down both halves. For the search: "Hearing test " and "test  Hearing" both find "Hearing test", "Hearing eye" does not, and null, empty and blank searches all return the same rows. For the department: with dept "D1", rows holding null, an empty string and "D1" are returned, while a row holding "D2" and a null row whose AcType is not "1" are not. It is also worth checking one search of two words against the real database, since translation of the chained conditions is the part that in-memory data does not prove.

@@ -2,8 +2,9 @@
  * Manages an employee's medical examination records and the lookup lists used when editing them.
  * Reads come from a view manager, while Create, Update and Delete go through the table manager,
  * followed by a unit-of-work Save. Create also copies the worker's active job details onto the new
- * record. The lookup methods filter reference rows by optional search text and return key/value or
- * richer lookup items.
+ * record. The lookup methods keep the reference rows whose name contains every word of an optional
+ * search text, in any order, and return key/value or richer lookup items. Inspection rows without
+ * a department, whether it is empty or null, are offered for every department.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -11,6 +12,7 @@
 using LanreVex.WebApiDomain;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanreVex.WebApi.Contracts.v2;
@@ -98,11 +100,11 @@
         public IEnumerable<LookupResponse> GetMedNoteLookup(string search = "")
         {
             var query = _tHrSetMedNoteManager.GetAll();
-            // A null or empty search returns every note; otherwise only names containing the text
-            // are kept.
-            if (!string.IsNullOrEmpty(search))
+            // A null, empty or blank search has no words and returns every note; otherwise only
+            // names containing all of the words are kept, whatever their order or spacing.
+            foreach (var word in GetSearchWords(search))
             {
-                query = query.Where(x => x.AcName.Contains(search));
+                query = query.Where(x => x.AcName.Contains(word));
             }
 
             // The numeric note id becomes a string key, and ToList runs the query before
@@ -112,16 +114,22 @@
 
         public IEnumerable<SetInspectLookup> GetSetInspectLookup(string dept, string search = "")
         {
-            // Rows with an empty department apply to every department, so they are returned
-            // together with rows that match the given department.
+            // Rows without a department apply to every department, so they are returned together
+            // with rows that match the given department. A missing department can be stored as
+            // null or as an empty string, and both mean the same here.
             var query = _tHrSetInspectManager
                 .GetAll()
-                .Where(x => x.AcType == "1" && (x.AcDept == string.Empty || x.AcDept == dept));
+                .Where(x => x.AcType == "1"
+                            && (x.AcDept == null
+                                || x.AcDept == string.Empty
+                                || x.AcDept == dept));
             
             
-            if (!string.IsNullOrEmpty(search))
+            // The search follows the same rule as the note lookup: every word has to be in the
+            // name, and a search without words does not filter.
+            foreach (var word in GetSearchWords(search))
             {
-                query = query.Where(x => x.AcName.Contains(search));
+                query = query.Where(x => x.AcName.Contains(word));
             }
 
             // Results are sorted by name before projection, and each item carries the id,
@@ -136,5 +144,20 @@
 
             return res;
         }
+
+        // Splits the search text of a lookup into its separate words. Spaces before, after or
+        // between the words never become part of a match, and null, empty or blank text gives no
+        // words at all.
+        private static string[] GetSearchWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator makes Split break on any white-space character, and the empty
+            // entries left by repeated spaces are dropped.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
